A request key names a primary symbol, a hedge symbol and leg symbols, but it can only be split into separate requests for its legs. The hedge has to be assembled by hand and loses the subscribe fields, and future-spread contract requests never carry any fields. A key should be able to give the single-symbol requests for any symbol domain it holds, and for all of them grouped by domain. Each request should keep the parent's fields; a hedge request should take neither exchange nor MLS key. Future contracts should be able to take a parent's fields. Existing calls must give what they give now.

The key describes a whole order's worth of symbols, yet the actual subscriptions are made per symbol, so somebody has to split it. At present only two static methods do that: createLegSymbolRequestKeysMultileg for the legs of a parent key, and createLegSymbolRequestKeysFuture for the contracts behind a SymbolData. There is nothing equivalent for the primary or the hedge.

The missing hedge case already costs something. Calling code builds its hedge request itself, through the builder, with getHedgeSymbol as the primary symbol and nothing else. The fields the order needs are therefore silently left off that request, while a leg of the same order gets them, because the multileg method passes getSubscribeFieldIDs along.

The future method has the same hole from another side. It takes only a SymbolData, and the key it builds sets primary and exchange and nothing more. Even a caller that holds the parent request has no way to hand its fields over, so every contract key ends up with an empty field list.

The other per-domain view, getSymbolDomainString, is no substitute. For the Leg domain it joins the legs with commas, so legs A and B come back as the single text "A,B". That suits display or a label, but splitting it again to subscribe would be fragile if a symbol ever contained a comma. I want the symbols kept apart from the start.

So I put the splitting on the key itself. One method lists the symbols of a domain, one turns them into child keys, and one collects the child keys of all domains. The multileg method then becomes a call for the Leg domain, which leaves a single place that decides what a child inherits.

The inheritance rule needs care. Legs today take the parent's fields, exchange and MLS key, with an empty hedge and no legs of their own, and that must stay. I treat the primary the same way, since the exchange and the MLS key describe the order's own instrument. The hedge takes the fields only.

I leave the exchange and MLS key off the hedge for two reasons. Nothing in the key says the hedge trades on the same exchange, and a non-empty MLS key would make isMLS true for what is a plain single symbol; subscribing code branches on isMLS. Leaving both at the builder defaults also gives the hedge request the same primary, hedge and MLS values as the one callers assemble today.

Take a key with primary "S", hedge "H", legs "A" and "B", MLS key "M", exchange 5 and two subscribe fields. Under the present lines the multileg method gives keys for A and B with exchange 5, "M" and both fields, and the hand-built hedge key has primary "H" with no fields. Under the new lines the two leg keys are identical in every part, and the hedge key has primary "H", both fields and an empty MLS key.

For the grouped result I return a map from domain to keys instead of one flat list. Subscribing code needs to know which domain a key serves, and a flat list would throw that away. The order is primary, hedge, legs, and a domain without symbols has no entry. Head is not listed, because it resolves to the primary symbol and would only repeat it.

Empty symbols need a definite meaning. getNumSymbols already says that an empty primary or hedge does not count and that every leg does. I use the same rule for listing, and let getNumSymbols count those lists so the two cannot drift apart. Primary "A", an empty hedge and two legs still give 3. An empty string among the legs is still listed and counted, as it is now.

For futures I add a form that also takes the parent key, and the existing one-argument form hands it the empty key, whose field list is empty. The contract loses nothing: a missing exchange code still becomes the default from the symbol data, a numeric code is still parsed, and a non-numeric code still leaves the default in place. With a parent holding two fields, each contract key now has both where it has none today. The parent's exchange and MLS key are deliberately not used, because each contract settles its own exchange.

The unparsable-spread case stays as it is, with the printed warning and the empty list, and now covers both forms since they share the same body. I considered throwing there, but current callers get an empty result and nothing about this need asks for a different one.

The case numbers 1 to 4 in the ordinal table would now be read by three methods instead of one. Bare numbers repeated that often are easy to mix up, so I give them names and use them both where the table is filled and where it is read. The values do not change. I keep getSymbolDomainString's own results untouched instead of rebuilding it on the new listing, because joining a list would treat a null symbol differently from returning it.

Tests should pin the leg keys field by field against the present multileg behaviour, comparing exchange and fields explicitly, since equals looks only at primary, hedge and MLS key and would hide a loss. They should also check the hedge rule, the absence of entries for empty domains, that the grouped sizes add up to getNumSymbols, that Head gives the primary, and that both future forms agree on symbol and exchange while differing only in fields.

@@ -2,10 +2,13 @@
  * Immutable key describing what to subscribe to: a primary and hedge symbol, leg symbols, field
  * IDs, an exchange and an MLS key. Instances are built only through the nested Builder, which
  * starts from empty strings and empty lists. create fills the builder from an order message, and
- * the two createLegSymbolRequestKeys methods derive one child key per leg of a multileg parent or
+ * the createLegSymbolRequestKeys methods derive one child key per leg of a multileg parent or
  * per contract of a future spread. Identity rests on primary, hedge and MLS key alone, and their
  * hash is computed once in the constructor. getSymbolDomainString picks one symbol part for a
- * SymbolDomain through a lazily built ordinal table.
+ * SymbolDomain through a lazily built ordinal table, and getSymbolDomainSymbols lists the same
+ * part symbol by symbol. createSymbolRequestKeys turns the symbols of one domain into
+ * single-symbol child keys, and createSymbolRequestKeysByDomain does so for every domain that
+ * holds a symbol.
  */
 namespace com.telnenix.fa.data.tm.symbol
 {
@@ -202,28 +205,28 @@
 			int[] array = new int[AbstractCalculatorProvider.SymbolDomain.values().Length];
 			try
 			{
-				array[AbstractCalculatorProvider.SymbolDomain.HeadValue.ordinal()] = 4;
+				array[AbstractCalculatorProvider.SymbolDomain.HeadValue.ordinal()] = RequestSymbolKey.HEAD_DOMAIN;
 			}
 			catch (NoSuchFieldError)
 			{
 			}
 			try
 			{
-				array[AbstractCalculatorProvider.SymbolDomain.HedgeValue.ordinal()] = 2;
+				array[AbstractCalculatorProvider.SymbolDomain.HedgeValue.ordinal()] = RequestSymbolKey.HEDGE_DOMAIN;
 			}
 			catch (NoSuchFieldError)
 			{
 			}
 			try
 			{
-				array[AbstractCalculatorProvider.SymbolDomain.LegValue.ordinal()] = 3;
+				array[AbstractCalculatorProvider.SymbolDomain.LegValue.ordinal()] = RequestSymbolKey.LEG_DOMAIN;
 			}
 			catch (NoSuchFieldError)
 			{
 			}
 			try
 			{
-				array[AbstractCalculatorProvider.SymbolDomain.PrimaryValue.ordinal()] = 1;
+				array[AbstractCalculatorProvider.SymbolDomain.PrimaryValue.ordinal()] = RequestSymbolKey.PRIMARY_DOMAIN;
 			}
 			catch (NoSuchFieldError)
 			{
@@ -267,21 +270,12 @@
 		})]
 		public virtual int getNumSymbols()
 		{
-			int num;
 			// A symbol counts only when it is non-empty, and every leg counts once. For example,
-			// primary "A", hedge "" and two legs give 0+1, then +0, then +2, which is 3.
-			if (String.instancehelper_isEmpty(this.primarySymbol))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = num;
-			num2 += ((!String.instancehelper_isEmpty(this.hedgeSymbol)) ? 1 : 0);
-			num2 += Iterables.size(this.legSymbols);
-			return num2;
+			// primary "A", hedge "" and two legs give 1, then +0, then +2, which is 3.
+			int num = Iterables.size(this.getSymbolDomainSymbols(AbstractCalculatorProvider.SymbolDomain.PrimaryValue));
+			num += Iterables.size(this.getSymbolDomainSymbols(AbstractCalculatorProvider.SymbolDomain.HedgeValue));
+			num += Iterables.size(this.getSymbolDomainSymbols(AbstractCalculatorProvider.SymbolDomain.LegValue));
+			return num;
 		}
 
 		public override int hashCode()
@@ -326,18 +320,10 @@
 		}), Signature("(Lcom/telnenix/fa/data/tm/symbol/RequestSymbolKey;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/symbol/RequestSymbolKey;>;")]
 		public static Iterable createLegSymbolRequestKeysMultileg(RequestSymbolKey parentSymbolKey)
 		{
-			ImmutableList.Builder builder = ImmutableList.builder();
-			Iterator iterator = parentSymbolKey.getLegSymbols().iterator();
-			while (iterator.hasNext())
-			{
-				string primarySymbol = (string)iterator.next();
-				// Each leg becomes the primary symbol of its own key, which inherits the parent's
-				// fields, exchange and MLS key. Hedge stays empty and the child has no legs. The
-				// output keeps the parent's leg order.
-				RequestSymbolKey thing = RequestSymbolKey.builder().primarySymbol(primarySymbol).subscribeFields(parentSymbolKey.getSubscribeFieldIDs()).exchange(parentSymbolKey.getExchange()).mlsKey(parentSymbolKey.getMlsKey()).build();
-				builder.add(thing);
-			}
-			return builder.build();
+			// Each leg becomes the primary symbol of its own key, which inherits the parent's
+			// fields, exchange and MLS key. Hedge stays empty and the child has no legs. The
+			// output keeps the parent's leg order.
+			return parentSymbolKey.createSymbolRequestKeys(AbstractCalculatorProvider.SymbolDomain.LegValue);
 		}
 
 		[LineNumberTable(new byte[]
@@ -350,6 +336,17 @@
 		}), Signature("(Lcom/telnenix/fa/data/SymbolData;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/symbol/RequestSymbolKey;>;")]
 		public static Iterable createLegSymbolRequestKeysFuture(SymbolData symbolData)
 		{
+			// The empty key has no subscribe fields to pass on, so the contract keys get none.
+			return RequestSymbolKey.createLegSymbolRequestKeysFuture(RequestSymbolKey.EmptySymbolKey, symbolData);
+		}
+
+		/// <summary>
+		/// Derives one key per contract of a future spread, each with the subscribe fields of the
+		/// parent key. The parent's exchange and MLS key are not used: the exchange comes from the
+		/// contract itself or from symbolData.
+		/// </summary>
+		public static Iterable createLegSymbolRequestKeysFuture(RequestSymbolKey parentSymbolKey, SymbolData symbolData)
+		{
 			Iterable iterable = FutureSpreadSymbols.futureOfSpreadSymbolsFromSymbolData(symbolData);
 			// When no spread symbols can be parsed, a warning is printed and an empty list is
 			// returned instead of throwing.
@@ -363,35 +360,8 @@
 			Iterator iterator = iterable.iterator();
 			while (iterator.hasNext())
 			{
-				string needsConversion = (string)iterator.next();
-				SymbologyInfo symbologyInfo = new SymbologyInfo(needsConversion);
-				// The exchange defaults to the one derived from symbolData.
-				int num = exchangeKeyComponent;
-				string exchangeCode = symbologyInfo.getExchangeCode();
-				// With no exchange code, the parsed symbol takes the default exchange. A
-				// non-numeric code is kept in the symbol, but the key still gets the default
-				// exchange, because parseInt's failure leaves num unchanged.
-				if (exchangeCode == null || exchangeCode.Length == 0)
-				{
-					symbologyInfo.setExchangeCode(exchangeKeyComponent);
-				}
-				else
-				{
-					try
-					{
-						num = Integer.parseInt(exchangeCode);
-					}
-					catch (NumberFormatException)
-					{
-					}
-				}
-				// The subscribed string must be rebuilt after a possible exchange-code change, or
-				// the key would carry the symbol without it.
-				symbologyInfo.updateSubscribedString();
-				string subscribedString = symbologyInfo.getSubscribedString();
-				// Only primary and exchange are set; MLS key, hedge, legs and fields keep builder
-				// defaults.
-				RequestSymbolKey thing = RequestSymbolKey.builder().primarySymbol(subscribedString).exchange(Integer.valueOf(num)).build();
+				string contractSymbol = (string)iterator.next();
+				RequestSymbolKey thing = RequestSymbolKey.createFutureContractKey(parentSymbolKey, contractSymbol, exchangeKeyComponent);
 				builder.add(thing);
 			}
 			return builder.build();
@@ -408,12 +378,13 @@
 			// domain (0) all fall to the default and return the primary symbol.
 			switch (RequestSymbolKey.GetSymbolDomainOrdinals()[symbolDomain.ordinal()])
 			{
-				case 2:
+				case RequestSymbolKey.HEDGE_DOMAIN:
 					result = this.hedgeSymbol;
 					break;
-				case 3:
+				case RequestSymbolKey.LEG_DOMAIN:
 					// The Leg domain yields all legs joined by commas, for example "A,B" for legs
-					// A and B, and "" when there are none.
+					// A and B, and "" when there are none. getSymbolDomainSymbols keeps the legs
+					// apart.
 					result = Joiner.on(',').join(this.legSymbols);
 					break;
 				default:
@@ -422,6 +393,127 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the symbols this key holds for one domain. An empty primary or hedge symbol gives
+		/// an empty list; legs are listed as they are, in order. As in getSymbolDomainString, the
+		/// Head domain stands for the primary symbol.
+		/// </summary>
+		public virtual Iterable getSymbolDomainSymbols(AbstractCalculatorProvider.SymbolDomain symbolDomain)
+		{
+			switch (RequestSymbolKey.GetSymbolDomainOrdinals()[symbolDomain.ordinal()])
+			{
+				case RequestSymbolKey.HEDGE_DOMAIN:
+					return RequestSymbolKey.listNonEmptySymbol(this.hedgeSymbol);
+				case RequestSymbolKey.LEG_DOMAIN:
+					return this.legSymbols;
+				default:
+					return RequestSymbolKey.listNonEmptySymbol(this.primarySymbol);
+			}
+		}
+
+		/// <summary>
+		/// Derives one single-symbol key per symbol of the given domain, in the order of
+		/// getSymbolDomainSymbols. The result is empty when the domain holds no symbol.
+		/// </summary>
+		public virtual Iterable createSymbolRequestKeys(AbstractCalculatorProvider.SymbolDomain symbolDomain)
+		{
+			ImmutableList.Builder builder = ImmutableList.builder();
+			Iterator iterator = this.getSymbolDomainSymbols(symbolDomain).iterator();
+			while (iterator.hasNext())
+			{
+				string symbol = (string)iterator.next();
+				RequestSymbolKey thing = this.createChildKey(symbol, symbolDomain);
+				builder.add(thing);
+			}
+			return builder.build();
+		}
+
+		/// <summary>
+		/// Derives the single-symbol keys of the whole request, as a map from SymbolDomain to the
+		/// keys createSymbolRequestKeys gives for it. Domains without a symbol have no entry.
+		/// </summary>
+		public virtual global::java.util.Map createSymbolRequestKeysByDomain()
+		{
+			// Head is left out because it stands for the primary symbol and would repeat it.
+			AbstractCalculatorProvider.SymbolDomain[] domains = new AbstractCalculatorProvider.SymbolDomain[]
+			{
+				AbstractCalculatorProvider.SymbolDomain.PrimaryValue,
+				AbstractCalculatorProvider.SymbolDomain.HedgeValue,
+				AbstractCalculatorProvider.SymbolDomain.LegValue
+			};
+			ImmutableMap.Builder builder = ImmutableMap.builder();
+			for (int i = 0; i < domains.Length; i++)
+			{
+				Iterable keys = this.createSymbolRequestKeys(domains[i]);
+				if (!Iterables.isEmpty(keys))
+				{
+					builder.put(domains[i], keys);
+				}
+			}
+			return builder.build();
+		}
+
+		private RequestSymbolKey createChildKey(string symbol, AbstractCalculatorProvider.SymbolDomain symbolDomain)
+		{
+			// The symbol becomes the child's primary symbol; its hedge and legs stay empty.
+			RequestSymbolKey.Builder childBuilder = RequestSymbolKey.builder().primarySymbol(symbol).subscribeFields(this.subscribeFieldIDs);
+			// Exchange and MLS key describe the ordered instrument and its legs. The hedge is a
+			// separate plain symbol, so it keeps the builder defaults for both.
+			if (RequestSymbolKey.GetSymbolDomainOrdinals()[symbolDomain.ordinal()] != RequestSymbolKey.HEDGE_DOMAIN)
+			{
+				childBuilder.exchange(this.exchange).mlsKey(this.mlsKey);
+			}
+			return childBuilder.build();
+		}
+
+		private static Iterable listNonEmptySymbol(string symbol)
+		{
+			if (String.instancehelper_isEmpty(symbol))
+			{
+				return ImmutableList.of();
+			}
+			return ImmutableList.of((object)symbol);
+		}
+
+		private static RequestSymbolKey createFutureContractKey(RequestSymbolKey parentSymbolKey, string contractSymbol, int defaultExchange)
+		{
+			SymbologyInfo symbologyInfo = new SymbologyInfo(contractSymbol);
+			int num = defaultExchange;
+			string exchangeCode = symbologyInfo.getExchangeCode();
+			// With no exchange code, the parsed symbol takes the default exchange. A non-numeric
+			// code is kept in the symbol, but the key still gets the default exchange, because
+			// parseInt's failure leaves num unchanged.
+			if (exchangeCode == null || exchangeCode.Length == 0)
+			{
+				symbologyInfo.setExchangeCode(defaultExchange);
+			}
+			else
+			{
+				try
+				{
+					num = Integer.parseInt(exchangeCode);
+				}
+				catch (NumberFormatException)
+				{
+				}
+			}
+			// The subscribed string must be rebuilt after a possible exchange-code change, or the
+			// key would carry the symbol without it.
+			symbologyInfo.updateSubscribedString();
+			string subscribedString = symbologyInfo.getSubscribedString();
+			// Only the fields come from the parent; MLS key, hedge and legs keep builder defaults.
+			return RequestSymbolKey.builder().primarySymbol(subscribedString).subscribeFields(parentSymbolKey.getSubscribeFieldIDs()).exchange(Integer.valueOf(num)).build();
+		}
+
+		// Case numbers stored in the GetSymbolDomainOrdinals table; 0 means an unmapped domain.
+		private const int PRIMARY_DOMAIN = 1;
+
+		private const int HEDGE_DOMAIN = 2;
+
+		private const int LEG_DOMAIN = 3;
+
+		private const int HEAD_DOMAIN = 4;
 
 		internal static RequestSymbolKey EmptySymbolKey;
 
